Operator forces on tags are awkward to use. A force only takes effect on the next write or sync. While a tag is forced, every value arriving from the PLC is thrown away. Clearing the force leaves the tag holding the forced value until the PLC happens to write again. There is also no way to see which tags are currently forced, or to drop all forces at once. Operators need to force a Boolean tag and release it again with the live value restored immediately, and to list or release all forces in one step.

Today a force is just two public properties on TagData, isForceEnable and isForceOn. Nothing happens when they are set. The forced value only reaches data when setData or syncForces runs next. Both setData overloads compute data as isForceEnable ? Convert.ToByte(isForceOn) : bytes. So while a force is active, the incoming bytes are never stored anywhere, and the real value is gone.

The consequence shows up when the operator takes the force off. Take a Boolean tag that the PLC has set to 1. The operator sets isForceEnable = true and isForceOn = false, and syncForces writes data = 0. The PLC keeps reporting 1 through setData(1), but data stays 0 and the 1 is discarded. Now the operator clears isForceEnable. data is still 0, and getBoolData returns Convert.ToBoolean(0), which is false. That stays wrong until the PLC writes the tag again, which may be a whole refresh period away or never for a value that does not change. Nothing fires the external event for the release, either.

The root cause is that the tag keeps only one number: the effective value. I want it to also remember the last live value it was given. That is a private field, written by both setData overloads with the raw bytes argument regardless of the force. It stays private so XmlSerializer does not pick it up. That matters because SerializeToXML writes every public field and read/write property, and I do not want a new element to appear in saved tag files. The public data property keeps meaning exactly what it means now: the effective value, forced or not.

syncForces needs care. It re-applies a force by calling setData(Convert.ToByte(isForceOn)). Once setData records its argument as the live value, syncForces would overwrite the remembered value with the forced one. I could split setData into a private writer that skips the recording. The smaller fix is for syncForces to save the remembered value, call setData as it does now, and put the value back. That keeps its current side effects exactly as they are: both isChanged flags set, and the external event fired for ExternalEvent tags. Its comment needs to say why the save and restore is there.

On top of that I add two instance methods, applyForce(bool) and releaseForce().

applyForce only makes sense for Boolean tags. isForceOn is a bool, and getBoolData is the only reader that honours forces. So it throws ArgumentException for other types, in the same style as getBoolData and getWordData. If the tag was not already forced, it first captures the current data as the live value. This covers data that was assigned through the public property rather than setData. It then sets both force properties and calls syncForces, so the forced value is in data at once, and subscribers of an ExternalEvent tag hear about it.

releaseForce returns false and does nothing when the tag is not forced. Otherwise it clears isForceEnable and calls setData with the remembered value. With the force off, that stores the live value directly, marks the tag and TagHandler as changed, and fires the external event for ExternalEvent tags.

Replaying the example with the new methods: the PLC value is 1, and applyForce(false) leaves data at 0 with the live value held at 1. A further setData(1) from the PLC keeps data at 0 but still records 1. releaseForce() then sets data back to 1, so getBoolData returns true immediately.

A second case: a tag that has never been written has data 0. applyForce(true) captures 0 as the live value and sets data to 1. releaseForce() restores 0.

The existing way of forcing through the properties keeps working unchanged. Setting isForceEnable directly still behaves as before, because both setData overloads compute data with the same expression. So do getBoolData, getWordData and syncForces from the outside. The recording is the only addition. That means the existing test expectations still hold: setData("text", 7) gives data 7 and strData "text" on an unforced String tag, and forced setData still stores 0 or 1. I will update the doc comment on isForceEnable to say that a direct assignment only takes effect on the next write, and that the new methods apply and release at once. The comments on the two setData overloads also need to stop claiming that the incoming value is simply discarded.

At the TagHandler level there are three gaps, and callers work in terms of SystemEvent. First, getForcedTags returns the tags whose isForceEnable is set, for an operator screen or a status report. Second, forceTag and releaseForce take a SystemEvent, look the tag up with RetrieveTagElement, and delegate, so an unknown event throws ArgumentException just as SubscribeToEvent does. Third, releaseAllForces walks the forced list, releases each tag, and returns how many were released. The count lets a caller log or show whether anything was actually forced. Iterating the list from getForcedTags is safe while releasing, because FindAll returns a new list, and releasing does not add or remove anything in TagHandler.tags.

I considered keeping forces alive across BuildTagData by reading isForceEnable and isForceOn in MapXmlTagData. That would change what a reload of an existing saved file does, which is a separate and riskier decision. The stored format and the loader stay as they are. After a reload every tag starts unforced with its remembered live value at 0, which matches data being 0 after load.

There are a few edge cases. The string overload defaults bytes to 1, so after a string write the remembered value is 1, the same number data would have held unforced. A String tag cannot be forced through applyForce anyway. Releasing a tag that was forced only through the properties, before any setData, restores whatever was last recorded. That is 0 for a fresh tag, or the last live write if one came in while forced. Calling applyForce twice keeps the first captured value instead of capturing the forced value as live, because the capture is guarded by !isForceEnable.

Tests should pin down these cases. After applyForce(false) on a Boolean tag holding 1, data is 0 and getBoolData is false. A setData(1) while forced leaves data at 0, and releaseForce then gives data 1 and returns true. A second releaseForce returns false. applyForce on a Word tag throws ArgumentException. For an ExternalEvent tag, a handler attached through SubscribeToEvent fires on both apply and release. getForcedTags lists exactly the forced tags, and releaseAllForces returns their count and leaves getForcedTags empty. syncForces on a forced tag must not disturb the value that a later release restores.

@@ -121,6 +121,12 @@
         public uint data { get; set; }
 
         /// <summary>
+        /// Last value written through setData, kept even while the tag is forced so that
+        /// releasing a force can restore it. Private so it is not written to the tag file.
+        /// </summary>
+        private uint _rawData;
+
+        /// <summary>
         /// Error encountered
         /// </summary>
         public TagDataErrors error { get; set; }
@@ -131,7 +137,9 @@
         public bool isChanged { get; set; }
 
         /// <summary>
-        /// Is tag force enabled by operator
+        /// Is tag force enabled by operator.
+        /// Setting this directly only takes effect on the next setData or syncForces;
+        /// applyForce and releaseForce update data at once.
         /// </summary>
         public bool isForceEnable { get; set; }
 
@@ -261,8 +269,9 @@
             // the old one.
             TagHandler.isChanged = true;
             this.isChanged = true;
-            // While forced, the incoming value is discarded and data becomes 0 or 1 from
-            // isForceOn.
+            // While forced, data becomes 0 or 1 from isForceOn. The incoming value is still
+            // remembered so that releasing the force restores it.
+            _rawData = bytes;
             data = isForceEnable ? Convert.ToByte(isForceOn) : bytes;
             if ( isExternalEvent )
                 externalEvent();
@@ -278,6 +287,7 @@
             // data 1.
             TagHandler.isChanged = true;
             this.isChanged = true;
+            _rawData = bytes;
             data = isForceEnable ? Convert.ToByte(isForceOn) : bytes;
             // The string is kept only for String tags; for other types only the numeric data
             // changes.
@@ -293,9 +303,46 @@
         public void syncForces()
         {
             // Rewriting the forced value also flags a change and fires the external event for
-            // ExternalEvent tags.
+            // ExternalEvent tags. The remembered live value is kept, so the forced value is not
+            // mistaken for a real one on release.
             if (isForceEnable)
+            {
+                uint raw = _rawData;
                 setData(Convert.ToByte(isForceOn));
+                _rawData = raw;
+            }
+        }
+
+        /// <summary>
+        /// Forces a Boolean tag to the input state and applies it to data immediately
+        /// </summary>
+        /// <param name="on"></param>
+        public void applyForce(bool on)
+        {
+            if (type != DataType.Boolean)
+                throw new System.ArgumentException("Attempted to force non-boolean tag");
+            // Capture the live value only when not already forced, so forcing twice does not
+            // remember the forced value as the live one.
+            if (!isForceEnable)
+                _rawData = data;
+            isForceEnable = true;
+            isForceOn = on;
+            syncForces();
+        }
+
+        /// <summary>
+        /// Releases the force and restores the last live value written to the tag.
+        /// Returns false if the tag was not forced.
+        /// </summary>
+        /// <returns></returns>
+        public bool releaseForce()
+        {
+            if (!isForceEnable)
+                return false;
+            isForceEnable = false;
+            // Goes through setData so the change is flagged and the external event fires.
+            setData(_rawData);
+            return true;
         }
     }
 
@@ -358,6 +405,15 @@
         }
 
         /// <summary>
+        /// Gets all tags currently forced by the operator
+        /// </summary>
+        /// <returns></returns>
+        public static List<TagData> getForcedTags()
+        {
+            return (TagHandler.tags.FindAll(x=>x.isForceEnable));
+        }
+
+        /// <summary>
         /// When event is fired it will run the attached action.
         /// For use by TwinCAT EventInterface to set TwinCAT Tag back to false
         /// </summary>
@@ -368,6 +424,47 @@
             // Throws ArgumentException when no tag has this event.
             TagData tag = TagHandler.RetrieveTagElement(sysEvent);
             tag.addEventHandler(attach);
+        }
+
+        /// <summary>
+        /// Forces the Boolean tag for the input system event to the input state
+        /// </summary>
+        /// <param name="sysEvent"></param>
+        /// <param name="on"></param>
+        public static void forceTag(SystemEvent sysEvent, bool on)
+        {
+            // Throws ArgumentException when no tag has this event or the tag is not Boolean.
+            TagData tag = TagHandler.RetrieveTagElement(sysEvent);
+            tag.applyForce(on);
+        }
+
+        /// <summary>
+        /// Releases the force on the tag for the input system event.
+        /// Returns false if the tag was not forced.
+        /// </summary>
+        /// <param name="sysEvent"></param>
+        /// <returns></returns>
+        public static bool releaseForce(SystemEvent sysEvent)
+        {
+            // Throws ArgumentException when no tag has this event.
+            TagData tag = TagHandler.RetrieveTagElement(sysEvent);
+            return tag.releaseForce();
+        }
+
+        /// <summary>
+        /// Releases every forced tag and returns how many were released
+        /// </summary>
+        /// <returns></returns>
+        public static int releaseAllForces()
+        {
+            // getForcedTags returns a new list, so releasing while iterating is safe.
+            int released = 0;
+            foreach (TagData tag in TagHandler.getForcedTags())
+            {
+                if (tag.releaseForce())
+                    released++;
+            }
+            return released;
         }
         
         /// <summary>
